In the graded projection dialog, the end section combo always lists every section of the profile, including those that lie before the start. Such a choice can never be drawn, and the user only learns this from a warning after pressing OK. The end combo should offer only sections that can really close the run, from the start onward. It should follow the start whenever a point is picked or the start combo is changed. An end that is still possible stays selected; one that is not is cleared, so the user must choose again.

Load puts each section into both combos in the same loop, so the start and end combos hold identical lists for as long as the dialog is open. Nothing that happens later narrows the end combo. Picking a point moves the start combo to the section found there, but the end combo goes on offering sections that lie before it. The ordering rule exists only in the OK handler, where a start index greater than the end index brings up msgErrSelSectIncorrect.

Take a profile with sections A, B, C and D, and a point picked in C. The start combo shows index 2, and the end combo still offers all four. If the user takes B, OK compares 2 with 1 and refuses. The dialog knows at the moment of the pick that A and B are useless as an end, so offering them only sets up a failure. With the list narrowed, the same pick leaves C and D in the end combo and the mistake cannot be made.

The first question is which section counts as the start. There are two candidates: the one the start combo shows, and m_cSectionStart, which the pick sets and from which the range is actually gathered. They agree right after a pick, but the user can move the combo by hand afterwards. Taking the combo alone would be wrong: with C picked and the combo moved to A, B would be on offer again although it lies before the picked section. Taking the picked section alone would be wrong the other way round, because the OK check compares against the combo.

So I take the later of the two positions. With C picked and the combo on A that is the larger of 0 and 2, and the end combo offers C and D. With C picked and the combo on D it is 3, and only D remains. Before any pick, IndexOf on a null start section gives -1 and the combo's own index decides. When neither is set I fall back to 0, which means the whole list. I am not changing what the start combo means for the range itself; that is a separate decision from what the end combo should offer.

The second question is what happens to an end already chosen. If it is still in the narrowed list I select it again, since moving the start should not cost the user a valid choice. If it has dropped out I leave the combo empty. Jumping to the last section would be tempting because Load starts there, but it would swap a deliberate choice for a longer run that the user might draw without noticing. An empty combo runs into the check for a missing end and its msgErrNoSectEndSel, which says more exactly what is needed. For a user who had B as the end and then picks in C, the warning on OK therefore becomes that one instead of msgErrSelSectIncorrect.

Narrowing the list breaks one silent assumption. The ordering check compares the SelectedIndex of the two combos, which works only while both hold the same items in the same order. With C as start and D as end, the narrowed combo has D at index 1, and the present comparison of 2 with 1 would refuse a perfectly good run. The check has to look up the end section's position in m_cSectionsList instead: D is at 3, 2 is not greater than 3, and OK goes on. The start combo still holds the full list, so its index needs no translation. I could drop the check, as the combo no longer offers a bad end, but it is cheap and keeps the rule stated where the run is validated.

For the trigger I subscribe to SelectedIndexChanged on the start combo in the constructor, which covers both hand changes and the first selection in Load. That event is not enough for a pick. Suppose C is picked, the combo is moved by hand to B, and then a point is picked in B: the combo already shows B, so no event fires, yet the picked section has moved from C to B and B must come back into the list. SelectPoint therefore refills explicitly once the start is settled, at the price of an occasional second fill of a short list.

In Load the end combo no longer needs its own Add. Setting the start to index 0 fires the handler, which fills the end combo from position 0, so selecting index Count - 1 right after it still lands on the last section. With no sections the start is never set and the end combo stays empty, as it is now. The dialog therefore opens looking the same as today.

The refill notes where the kept section lands as it is added and selects by that index, not by name. Section names can repeat, since SelectPoint itself matches by name and lets a later match win, and a lookup by name could move the end to a different section. BeginUpdate and EndUpdate avoid flicker while the items are replaced.

A test with A to D should pin a few things: after a pick in C the end combo holds C and D and keeps D; an earlier choice of B is cleared by that pick; C to D passes the ordering check; and moving the start combo back to A after picking C does not bring B back. The sequence of picking C, moving the combo to B and picking in B deserves its own case, because only the explicit refill handles it.

@@ -36,6 +36,9 @@
             // Each combo shows an AnpSection by its Name property.
             m_cmbSectionsStart.DisplayMember = "Name";
             m_cmbSectionsEnd.DisplayMember = "Name";
+
+            // The end combo follows the start combo, see FillSectionsEnd.
+            m_cmbSectionsStart.SelectedIndexChanged += m_cmbSectionsStart_SelectedIndexChanged;
         }
 
         private void AnpSectionsSubGradDlg_Load(object sender, EventArgs e)
@@ -44,12 +47,12 @@
             foreach (AnpSection cSection in m_cSectionsList)
             {
                 m_cmbSectionsStart.Items.Add(cSection);
-                m_cmbSectionsEnd.Items.Add(cSection);
             }
             // With an empty list nothing is selected, and OK stops early because no start section
             // can be found.
             if (m_cSectionsList.Count > 0)
             {
+                // Selecting the start also fills the end combo, here with the whole list.
                 m_cmbSectionsStart.SelectedIndex = 0;
                 m_cmbSectionsEnd.SelectedIndex = m_cSectionsList.Count - 1;
             }
@@ -93,6 +96,9 @@
                         m_cmbSectionsStart.SelectedItem = m_cSectionStart;
                     }
                 }
+                // The combo raises no event when it already showed the picked section, so the end
+                // combo is refilled here in any case.
+                FillSectionsEnd();
             }
             else
             {
@@ -103,6 +109,45 @@
             return true;
         }
 
+        private void m_cmbSectionsStart_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillSectionsEnd();
+        }
+
+        /// <summary>
+        /// Position in m_cSectionsList of the first section that can close the run. It is the later
+        /// of the section shown in the start combo and the picked one, because the user can change
+        /// the combo after the pick while OK still starts from the picked section.
+        /// </summary>
+        private int GetFirstEndIndex()
+        {
+            // Each index is -1 when nothing is selected or picked.
+            int indexShown = m_cmbSectionsStart.SelectedIndex;
+            int indexPicked = m_cSectionsList.IndexOf(m_cSectionStart);
+            return Math.Max(0, Math.Max(indexShown, indexPicked));
+        }
+
+        /// <summary>
+        /// Offers in the end combo only the sections from the start onward. The selected end is kept
+        /// if it is still offered, otherwise the combo is left empty so that the user chooses again.
+        /// </summary>
+        private void FillSectionsEnd()
+        {
+            AnpSection cSecEnd = m_cmbSectionsEnd.SelectedItem as AnpSection;
+            int indexKeep = -1;
+
+            m_cmbSectionsEnd.BeginUpdate();
+            m_cmbSectionsEnd.Items.Clear();
+            for (int i = GetFirstEndIndex(); i < m_cSectionsList.Count; i++)
+            {
+                int indexAdded = m_cmbSectionsEnd.Items.Add(m_cSectionsList[i]);
+                if (m_cSectionsList[i] == cSecEnd)
+                    indexKeep = indexAdded;
+            }
+            m_cmbSectionsEnd.SelectedIndex = indexKeep;
+            m_cmbSectionsEnd.EndUpdate();
+        }
+
         private void m_btnOk_Click(object sender, EventArgs e)
         {
             if (m_cPointGrad == Point3d.Origin || m_cSectionStart == null)
@@ -117,14 +162,17 @@
                 return;
             }
 
+            // The end is also empty when the start has moved past the section chosen before.
             if (m_cmbSectionsEnd.SelectedIndex == -1)
             {
                 AnpCommon.AnpMessageWarning(AnpCustomResource.msgErrNoSectEndSel);
                 return;
             }
 
-            // An end above the start is refused, e.g. start index 3 and end index 1.
-            if (m_cmbSectionsStart.SelectedIndex > m_cmbSectionsEnd.SelectedIndex)
+            // An end above the start is refused, e.g. start index 3 and end index 1. The end combo
+            // holds only part of the list, so its section is looked up in the full one.
+            int indexEnd = m_cSectionsList.IndexOf((AnpSection)m_cmbSectionsEnd.SelectedItem);
+            if (m_cmbSectionsStart.SelectedIndex > indexEnd)
             {
                 AnpCommon.AnpMessageWarning(AnpCustomResource.msgErrSelSectIncorrect);
                 return;
